When a user picks several CAD faces in one go, this step treats them as unrelated items. The calling code gets a command per extracted toy, but has no way to act once on the whole pick, for instance to build something from all the faces together. A toy of the wrong type is also only discovered midway, after commands for earlier toys have already run, which leaves the job half done. Callers should be able to supply one follow-up command for the complete pick, and nothing should run unless every toy fits. Existing callers must keep working as they are.

The loop in OnSelected does three jobs in one pass. For each item from CreatePhysicalToysFromCadExtraction it casts to TToy, throws InvalidOperationException if the cast fails, and then calls _toyExtracted and waits for the resulting command. Nothing outlives an iteration: when the loop ends, the step returns null and the toys are forgotten. Besides the facade, the constructor takes only a Func<TToy, ICommandBase>, so a caller sees one toy at a time and is never told that the last one has gone by.

Both problems have that single cause, because checking and running are interleaved. Suppose a pick yields toys A, B and C, and C is not a TToy. Today the command for A runs, then the one for B, and only then does the cast of C fail and the exception go up. Whatever A and B did stays done. With the checks finished first, the same pick throws the same exception with the same text before _toyExtracted is called even once.

So I split the work into two passes. The first keeps the cast and the throw and adds each good toy to a List<TToy>. The second walks that list, calls _toyExtracted for each toy and waits on its command. The factory is still called just before its own command runs, not for all toys up front, so a factory that looks at state changed by the previous command still sees it. For a pick of two good toys the visible sequence is what it is now: factory for A, run A, factory for B, run B.

With the list in hand, the follow-up is simple. A second factory, Func<IReadOnlyList<TToy>, ICommandBase>, receives every toy of the pick in extraction order once the per-toy commands are done, and its command is run and waited on the same way. For A and B the sequence becomes run A, run B, then one call with a list of two. I type it as a read-only list because the receiver has no business changing the step's collection. A null command from it means nothing runs, matching the rule the per-toy factory already follows.

I considered letting callers collect toys in their own closure and act on the last one. That fails on the basic point that they cannot tell which toy is last. Replacing the per-toy factory with a list-based one would break code that already constructs the step, such as the offset planes view model, which builds it for PlaneToy with the facade and a second argument. A separate three-argument constructor leaves that call binding to the two-argument one, which now forwards with null. Because the two differ in argument count, a lambda passed as the second argument cannot become ambiguous.

A caller who wants only the whole-pick command passes a per-toy factory that returns null. That already means run nothing, so I do not need to make the first factory optional, and passing null for it stays the mistake it is today rather than quietly doing nothing.

An empty extraction needs a decision. At present zero toys means zero commands. I keep that by calling the whole-pick factory only when the list has at least one entry, so no receiver has to guard against an empty list. If a per-toy command faults, Wait throws as it does now, the remaining toys are not processed and the whole-pick command is not reached. I think that is right, since a follow-up over a partly processed pick would be misleading.

OnMakeCopy has to change as well. It builds the copy from Facade and _toyExtracted alone, so a copied step would silently lose the follow-up and behave differently from its source. It must hand over both factories. The header comment also needs to say that the type check covers the whole pick before any command runs. One consequence to check is the extraction helper: if it produces toys lazily, all extraction now finishes before the first command, where before it could alternate with commands. I expect that to be harmless, as the picks are fixed by then, but it should be confirmed.

Tests should pin the order for two toys, with the list call last and holding both in order. They should also show that a wrong type in last position throws with no factory called, that an empty extraction calls neither factory, that a null command from either is skipped, and that a copy made through OnMakeCopy still runs the follow-up. One test with the two-argument constructor should confirm that only the per-toy commands run.

@@ -2,7 +2,9 @@
  * Lets the user pick CAD faces whose primitive geometry has the same runtime type as TToy's
  * geometry, turns the picks into toys and passes each toy to a command factory supplied by the
  * caller. A throwaway TToy instance supplies that geometry type. Each extracted toy must be a
- * TToy. Each returned command runs and is waited on in turn.
+ * TToy, which is checked for the whole pick before any command runs. Each returned command runs
+ * and is waited on in turn. A caller can also supply a second factory, which gets all toys of the
+ * pick at once after the commands for the single toys have finished.
  */
 using GARSALIA.CAD;
 using GARSALIA.Data.Framework;
@@ -28,12 +30,33 @@
         /// Maps each extracted toy to a command; a null command means nothing is run for that toy.
         /// </summary>
         private readonly Func<TToy, ICommandBase> _toyExtracted;
+        /// <summary>
+        /// Maps all toys of one pick, in extraction order, to a single command that runs after the
+        /// commands for the single toys. Null if the caller only wants a command per toy; a null
+        /// command means nothing is run.
+        /// </summary>
+        private readonly Func<IReadOnlyList<TToy>, ICommandBase> _selectionExtracted;
         private readonly TToy _toyInstance;
 
+        /// <summary>
+        /// Runs one command per extracted toy.
+        /// </summary>
         public ExtractFromCADFeatureOfType(IFacade facade,Func<TToy, ICommandBase> toyExtracted )
+            :this(facade,toyExtracted,null)
+        {
+        }
+
+        /// <summary>
+        /// Runs one command per extracted toy, then one command for all toys of the pick. To run
+        /// only the latter, let toyExtracted return null. selectionExtracted is not called when
+        /// the pick yields no toys.
+        /// </summary>
+        public ExtractFromCADFeatureOfType(IFacade facade,Func<TToy, ICommandBase> toyExtracted
+            ,Func<IReadOnlyList<TToy>, ICommandBase> selectionExtracted)
             :base(facade,CadFaceOperation.Profile,false)
         {
             _toyExtracted = toyExtracted;
+            _selectionExtracted = selectionExtracted;
             // TToy needs a public parameterless constructor. Only the runtime type of this
             // instance's geometry is used, in IsSelectable.
             _toyInstance = Activator.CreateInstance(typeof(TToy)) as TToy;
@@ -41,7 +64,7 @@
 
         protected override IPromptStep OnMakeCopy()
         {
-            return new ExtractFromCADFeatureOfType<TToy>(this.Facade,_toyExtracted);
+            return new ExtractFromCADFeatureOfType<TToy>(this.Facade,_toyExtracted,_selectionExtracted);
         }
 
         protected override bool RepeatAfterSelection
@@ -59,6 +82,10 @@
 
         protected override IEnumerable<IPromptStep> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
         {
+            // Collect and check the whole pick first, so that a toy of the wrong type stops the
+            // step before any command has run.
+            var toys = new List<TToy>();
+
             foreach (var s in CadOperations.CreatePhysicalToysFromCadExtraction(this.Facade,selectedObjects.Cast<ICadComponentSelection>().ToList()
                 ,CadExtractionMode.PrimitiveGeometry))
             {
@@ -69,9 +96,20 @@
                     throw new InvalidOperationException($"Extracted toy is not of type {typeof(TToy)}");
                 }
 
+                toys.Add(toy);
+            }
+
+            foreach (var toy in toys)
+            {
                 // Wait blocks until each command finishes, so the commands run one after another
                 // in extraction order.
                 _toyExtracted(toy)?.Run().Wait();
+            }
+
+            if (toys.Count > 0)
+            {
+                // Reached only after every command above has finished without an error.
+                _selectionExtracted?.Invoke(toys)?.Run().Wait();
             }
 
             return null;
